A bank-card binding record exposes its status only as a raw code such as AU or V1, and the Chinese meanings exist only in a comment. Any page or export that shows the status has to keep its own copy of them. The record should offer a read-only description of its current status: empty when no status is set, and the raw code when it is undocumented. Status itself must stay unchanged.

Status is a plain string property that hands back whatever was assigned. What T, F, V or V1 mean is written only in the comment above it, so nothing at run time can use it. A record with Status "AB" can tell a screen only "AB", and anyone who wants 已提交，处理中 has to retype the mapping. The difference between F and V, both failures but only one of them rolled back, is exactly the sort of detail that goes wrong in a retyped copy.

The class already has a precedent for this. Its header comment describes Info5S as a read-only property derived from Info5 each time it is read. I follow that pattern with StatusText, computed from Status on every read. Storing the description in a field would let it fall out of step when Status is reassigned, and it would add state to a serializable class. Changing what Status returns is out of the question, because other code probably compares it with the raw codes or saves it. An enum would force a decision about unknown values on everyone who sets the property, which is far more than a display need justifies.

With Status "AU", a reader today gets "AU" and nothing else; afterwards Status still gives "AU" and StatusText gives 已审核,未提交. With "V1" the description is 处理成功但未解约，不回退，需人工处理. I leave out the rest of that comment, which says the case should not normally occur and should be checked with the interface side, because it is advice to developers and not a description of the record.

Two inputs fall outside the table. An unset Status is null, and a C# switch on a null string goes to the default branch, where I return an empty string so that display code never receives null. An unknown code such as "X" also lands there and comes back as "X". An empty result would hide a value that somebody needs to see, and throwing would break a whole list over one odd row, when the header says outright that nothing validates Status. Matching is exact, so "au" counts as unknown and is returned as it stands; I would rather show an unexpected value than quietly normalise it.

The meanings now live in both the comment and the switch, so I add a line to the Status comment saying that a new code needs a case as well. The header comment names Info5S as the only exception to the plain get/set properties, which stops being true, so it has to mention both derived properties. A serializer that writes out read-only properties would probably include the new one, which is worth checking wherever these records are sent out. A test should pin all seven codes, null, an unknown code, and a reassignment from "A" to "T" that changes the description while Status keeps returning the raw value.

@@ -1,9 +1,9 @@
 /*
  * Records one bank-card binding for an account, holding the holder, bank and branch details, the
  * binding date, a user IP string, a status code, an operation time and five free-text info slots.
- * All fields are private strings behind plain get/set properties, except Info5S, a read-only
- * property derived from Info5 each time it is read. Nothing validates Status against its
- * documented codes or parses the date-like strings.
+ * All fields are private strings behind plain get/set properties. Info5S and StatusText are the
+ * exceptions: read-only properties derived from Info5 and Status each time they are read. Nothing
+ * validates Status against its documented codes or parses the date-like strings.
  */
 using System;
 using System.Web;
@@ -121,11 +121,34 @@
         /// <param name="F">失败，回退</param>
         /// <param name="V">失败，不回退</param>
         /// <param name="V1">处理成功但未解约，不回退，需人工处理 ,通常不应该出现，请与接口方确认</param>
+        /// StatusText repeats these meanings, so a code added here needs a case there as well.
         /// </summary>
         public string Status
         {
             set { _status = value; }
             get { return _status; }
+        }
+        /// <summary>
+        /// Chinese description of Status, worked out on every read and never null. An undocumented
+        /// code comes back unchanged, and an unset Status gives an empty string.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                switch (this.Status)
+                {
+                    case "A": return "已申请";
+                    case "AU": return "已审核,未提交";
+                    case "AB": return "已提交，处理中";
+                    case "T": return "成功";
+                    case "F": return "失败，回退";
+                    case "V": return "失败，不回退";
+                    case "V1": return "处理成功但未解约，不回退，需人工处理";
+                    // A null Status also lands here, because no case matches it.
+                    default: return this.Status == null ? "" : this.Status;
+                }
+            }
         }
         private string _operateTime = "";
         public string OperateTime
